The escape menu's Settings and Info buttons open their sub-menu whatever state the menu is in. If one fires while a sub-menu is already open, or before the menu has loaded, the scene loads twice or is left behind. Such requests should be refused with a clear warning.

OnButtonSettings and OnButtonInfo hide buttonsParent, set the state to Settings or Info, and load the scene additively. They never check that the state is Base first. The rest of the class assumes only one sub-menu is open at a time: OnEscape and UnloadSubMenu each unload a single scene by name and then go back to Base. Take a Settings request that arrives while the state is already Settings, for example two clicks in the frame before the buttons hide. Today that loads the Settings scene a second time and leaves the state at Settings. One Escape unloads one copy and returns to Base, with the other copy still on screen and nothing tracking it. If the state is Unloaded, the handler switches it to Settings. That probably means OnLoad has not run yet. A later OnUnload then writes Unloaded over it and the Settings scene is never unloaded, because Clear does nothing in Unloaded. Neither case gives any sign of what went wrong.

The fix is to let both handlers open a sub-menu only from Base. Any other request is ignored, with a warning that names the requested sub-menu and the current state. I don't want to throw. These are UI callbacks, and an exception there only ends up in the log anyway while aborting partway. Refusing cleanly leaves the state machine consistent. Both handlers need the same check, so I put it in one small private static helper that takes the sub-menu name. That keeps the two messages identical in form. It uses UnityEngine's Debug, which the existing import already covers.

Under the new lines, a Settings request in state Settings logs "Escape menu: ignoring request to open Settings while the menu is in state Settings; sub-menus can only be opened from Base." It then returns without touching buttonsParent or loading anything. An Info request in state Unloaded logs the same message with Info and Unloaded. In Base nothing changes: the buttons hide, the state is set and the scene loads as before.

Normal play should not feel any difference, because the menu is probably always in Base when the user can click these buttons. A test should pin down three things. In Base both handlers still load their scene. In Settings, Info and Unloaded they leave the state and buttonsParent unchanged and load nothing.

@@ -101,6 +101,8 @@
 
 		public void OnButtonSettings()
 		{
+			if (!CanOpenSubMenu("Settings"))
+				return;
 			buttonsParent.SetActive(false);
 			state = EscapeMenuState.Settings;
 			SceneManager.LoadScene("Scenes/MainMenu/Settings", LoadSceneMode.Additive);
@@ -108,9 +110,23 @@
 
 		public void OnButtonInfo()
 		{
+			if (!CanOpenSubMenu("Info"))
+				return;
 			buttonsParent.SetActive(false);
 			state = EscapeMenuState.Info;
 			SceneManager.LoadScene("Scenes/MainMenu/Info", LoadSceneMode.Additive);
+		}
+
+		/// <summary>
+		/// Sub-menus may only be opened from Base; any other state would load a second copy of a
+		/// sub-menu scene or one that OnUnload and Clear would never unload again.
+		/// </summary>
+		private static Boolean CanOpenSubMenu(String subMenu)
+		{
+			if (state == EscapeMenuState.Base)
+				return true;
+			Debug.LogWarning("Escape menu: ignoring request to open " + subMenu + " while the menu is in state " + state + "; sub-menus can only be opened from Base.");
+			return false;
 		}
 
 		public void OnButtonReturnToGame()
